When the Nginx server is chosen and its website port is already held by another program, the splash window launches php-cgi and nginx anyway. It may even open the browser on that port, which shows whatever else is listening there. The Apache route already warns the user when its Listen port is taken, but the Nginx route gives no sign at all.

Before launching on either Nginx route, the temp-folder site or the bundled site, the program should check whether a configured listen port is already in use. If it is, the user should get the same kind of warning, and nothing should be started.

Both Nginx branches of xiancheng end the same way. They work out the FastCGI port, build a start command for the two launcher executables, and feed that command to a hidden cmd.exe, followed by "cd /d", "start nginx" and "EXIT". Output is redirected but never read, so nothing reports whether nginx bound its port. When the limit flags allow it, the code then walks the listen lines of a configuration file, strips every non-digit, and opens http://localhost:port/ for each one. The temp-site branch reads php.dll and the bundled branch reads conf\nginx.conf. If the port is already held by another program, nginx fails to bind, the form closes as if all went well, and the browser lands on the foreign service.

The Apache branches deal with this after the fact. They enumerate services, and if .CalriNo_Apache is not running they read the last bare Listen line, count active TCP listeners on that port and warn. That order cannot be copied for Nginx. There is no service to query, and once nginx is running it holds the port itself, so a port check after launch would always find it taken. For Nginx the check has to run before the cmd commands are written.

That raises one complication. A previous start may have left nginx running, and then the port is legitimately held by our own server. Today the code simply starts again. I do not want to replace that with a false "port taken" warning. So the check is skipped whenever Process.GetProcessesByName("nginx") returns anything. This matches the Apache logic in spirit, which also only looks at the port when its own server is not already up. The cost is that an unrelated nginx on the machine also suppresses the check. That only means falling back to today's behaviour, which seems acceptable.

I am putting the check in one private helper that both branches call. Copying the block into both branches would be closer to the file's habits, but the helper needs to carry the nginx-process test, the listener query and the message, and two copies of that would drift apart. The helper takes the configuration path, because the branches read ports from different files. I pass the same file each branch already uses for the browser: phpConfPath in the temp-site branch and conf\nginx.conf in the bundled branch. That way the port that gets checked is exactly the port the user would be sent to. The helper returns true when it has shown a warning. The caller then runs Close() and returns, just as the Apache warning path does, so the xiancheng summary's claim that every path ends in Close() stays true.

For port extraction I reuse the browser code's expressions exactly: "^\\s*listen\\s*" to pick lines and Regex.Replace(line, "[^0-9]+", "") for the digits. Occupancy is tested the way the Apache path does it, by counting GetActiveTcpListeners entries whose Port.ToString() equals the text. The first busy port triggers the warning. The message reuses the opening sentence of the Apache warning but offers only OK, not the Yes/No choice of the Apache prompt, and its title is a plain "提示".

Here is an example with conf\nginx.conf containing "    listen       8080;" on the bundled route, some other program listening on 8080, and no nginx process. Today the digits give "8080", php-cgi and nginx are launched, nginx fails to bind, and if flags 16 and 300 are both "1" the browser opens http://localhost:8080/ on the other program. With the change, the listener count for "8080" is 1, the warning names port 8080, the form closes, and neither cmd nor the browser is started. If nginx.exe is already running, the helper returns false immediately and everything proceeds exactly as now.

Edge cases follow from the shared digit extraction. "listen 80 default_server;" and "listen [::]:80;" both give "80" and are checked correctly. "listen 127.0.0.1:8080;" collapses to "1270018080", which matches no listener, so no warning appears. A trailing comment containing digits would also distort the number. For the address the result is no warning, which is today's behaviour, while a comment can instead produce a wrong port number; the browser code already has the same limitation. A file with no listen lines yields false.

On the temp-site route, the rewrites of php.dll and nginx.conf still happen before the check. A blocked start therefore leaves those files edited exactly as a successful start would, and only the launch and the browser are skipped. MessageBox.Show is called from the worker thread, as the Apache warning already is. The header comment and the xiancheng summary need a sentence about the new early exit for Nginx so they stay accurate.

A test should pin down four things. First, an occupied listen port with no nginx process produces the warning and no cmd launch. Second, an already-running nginx bypasses the check. Third, a free port leaves the launch and browser behaviour unchanged. Fourth, the temp route checks php.dll and the bundled route checks nginx.conf.

@@ -6,6 +6,7 @@
  * addressed by line index. It finds include, DocumentRoot and Directory lines by counting CRLFs
  * before a marker string and replaces them, then feeds start commands to a hidden cmd.exe through
  * standard input. Flags in limit.dll decide whether the site opens in the default browser. For
+ * Nginx it refuses to launch when a listen port is already taken and no nginx process runs; for
  * Apache it checks the service and the Listen port before closing the form.
  */
 using System;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Runs on a worker thread. Line 0 of phpsys_cydero.config picks Nginx or Apache, line 1
         /// names the PHP folder, line 3 names the site folder, and line 4 chooses between a site
-        /// unpacked in the temp folder ("1") and the bundled htdocs. Every path ends in Close().
+        /// unpacked in the temp folder ("1") and the bundled htdocs. Every path ends in Close(); on
+        /// Nginx a listen port held by another program ends it before anything is launched.
         /// </summary>
         public void xiancheng()
         {
@@ -221,6 +223,13 @@
                             fastCgiPort = digits.Substring(6);
                         }
                     string[] configReload = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "CYDERO_lib\\system\\phpsys_cydero.config", System.Text.Encoding.Default);
+                    // A taken listen port stops the launch here, before php-cgi or nginx starts,
+                    // and no browser is opened; the configuration edits above are kept.
+                    if (nginxPortBlocked(phpConfPath))
+                    {
+                        Close();
+                        return;
+                    }
                     string startCommand = "\"" + baseDir + "CYDERO_lib\\system\\nginx_Pack.exe\" \"" + baseDir + "CYDERO_lib\\system\\php-cgi_Pack.exe\" \"" + baseDir + "CYDERO_lib\\" + systemConfig[1] + "\\php-cgi.exe -c " + baseDir + "CYDERO_lib\\" + systemConfig[1] + "\\php.ini\" -n 2 -i 127.0.0.1 -p " + fastCgiPort;
                     // cmd.exe runs hidden with its input redirected; each WriteLine queues one
                     // command and EXIT ends the shell. Output is redirected but never read on this
@@ -270,6 +279,12 @@
                             fastCgiPort = digits.Substring(6);
                         }
                     string[] configReload = File.ReadAllLines(baseDir + "CYDERO_lib\\system\\phpsys_cydero.config", System.Text.Encoding.Default);
+                    // The same listen lines the browser uses below are checked before launching.
+                    if (nginxPortBlocked(AppDomain.CurrentDomain.BaseDirectory + "CYDERO_lib\\Nginx-PHPWNMP\\conf\\nginx.conf"))
+                    {
+                        Close();
+                        return;
+                    }
                     string startCommand = "\"" + baseDir + "CYDERO_lib\\system\\nginx_Pack.exe\" \"" + baseDir + "CYDERO_lib\\system\\php-cgi_Pack.exe\" \"" + baseDir + "CYDERO_lib\\" + systemConfig[1] + "\\php-cgi.exe -c " + baseDir + "CYDERO_lib\\" + systemConfig[1] + "\\php.ini\" -n 2 -i 127.0.0.1 -p " + fastCgiPort;
                     Process process = new Process();
                     process.StartInfo.FileName = "cmd.exe";
@@ -501,6 +516,30 @@
 
             Close();
 
+        }
+        /// <summary>
+        /// Checks the listen lines of an nginx configuration before nginx is launched. The port of
+        /// each line is read the same way as for the browser, and a port already held by a local
+        /// TCP listener shows a warning and returns true. While any nginx process exists the check
+        /// is skipped, because that nginx may hold the port from an earlier start.
+        /// </summary>
+        private bool nginxPortBlocked(string confPath)
+        {
+            if (Process.GetProcessesByName("nginx").Length > 0) return false;
+            IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] listeners = ipProperties.GetActiveTcpListeners();
+            foreach (string line in File.ReadAllLines(confPath, System.Text.Encoding.Default))
+                if (Regex.IsMatch(line, "^\\s*listen\\s*"))
+                {
+                    string listenPort = Regex.Replace(line, "[^0-9]+", "");
+                    int usedCount = listeners.Count(listener => listener.Port.ToString() == listenPort);
+                    if (usedCount > 0)
+                    {
+                        MessageBox.Show("很遗憾，您的网站端口：" + listenPort + "已经被占用，请修改为其他端口！", "提示");
+                        return true;
+                    }
+                }
+            return false;
         }
         /// <summary>
         /// Running xiancheng on a background thread lets the form paint while files are edited and
